When GetNearestPaperSize finds no paper within the size tolerances, it falls back to whichever device size is nearest, however far off that is. The caller gets an ordinary paper size back and cannot tell this from a real match; only a log comment records it. A caller deciding whether to warn the user about a poor fit has nothing to go on. Let callers that want it learn, along with the size, that the returned standard paper was picked outside the tolerances. Existing calls must keep compiling and return the same sizes as today.

GetNearestPaperSize takes a Size and a DtCustomPaperMode and returns a nullable DT_PAPERSIZE. Its last resort asks the device capabilities for the nearest size with no tolerance bounds, and when that succeeds found becomes true. From there the outcome looks like any other success. The only trace is the log comment "3rd Matching : {0}", which calling code cannot use. So a size that narrowly fits and a size that is merely the least bad one on the device come back in the same form.

The information exists at exactly one point, the value of matched3rd, and it is lost when the method reduces everything to the returned size. A caller could try to recover it by comparing the requested and returned dimensions, but it would then have to repeat the tolerance values and the rounding the device code uses, and the two could drift apart. Reporting it from the place where the decision is made is more reliable.

I add an overload with the same two inputs and an out bool, o_isBeyondTolerance. The two-argument method keeps its signature and attributes and simply forwards, dropping the flag. Adding a field to DT_PAPERSIZE would be wider than needed, since that type also describes papers that were never matched against a request. Another choice is an option that refuses the last resort and returns null, but then a caller that wants to show the nearest size together with a warning would have to ask twice. A flag lets the caller accept, warn or reject after a single call.

The out parameter cannot be assigned inside the lambda, because C# does not let a lambda capture one. I therefore use a captured local, isBeyondTolerance, in the same way result is already used, and copy it to the out parameter once lockAccess has returned. The local starts as false, so every route that never reaches the last resort reports false without touching the earlier steps.

Paper ID 0 needs care. The code probably treats it as a custom size built from the request, whichever step produced it, so calling it a distant standard paper would be misleading. I set the local to matched3rd && (0 != outPaper), which limits the flag to standard sizes. The other case is a null result: the last resort may succeed and resolving the ID may still yield nothing or fail. Combining the local with result.HasValue at the end means the flag is never true without a paper to describe.

Take a request of 700 by 900 points where the earlier passes miss and the last resort picks ID 9. Today matched3rd is true, found becomes true, and the caller receives whatever paper ID 9 resolves to, with no hint of how it was chosen. With the new overload the caller receives that same paper and o_isBeyondTolerance is true. If ID 9 resolves to null, the result is null as before and the flag is false. If the last resort gives ID 0 instead, the local is false, so the flag is false as well.

The existing method carries CLSCompliant(false) and an unrestricted SecurityPermission demand. The overload exposes the same DtCustomPaperMode parameter and does the same work, so it carries both attributes too, and the forwarding method keeps its own. The description at the top of the file says every public method puts its work in a lambda run through lockAccess. That stops being true for the forwarding method, so I correct that sentence. The callers I know of in the conflict and output code use GetMatchingPaperSize, which this does not involve.

A test should use a device whose capabilities can be controlled and pin down four outcomes of the new overload: a match within tolerance gives false, a standard size from the last resort gives true, ID 0 from the last resort gives false, and a null result gives false even when the last resort succeeded. It should also call both overloads with the same inputs and check that the returned sizes agree, since the older signature has to go on behaving as it does now.

@@ -1,6 +1,7 @@
 /*
  * Builds the lists of finishing options a device offers and picks device paper sizes for a
- * requested size. Each public method puts its work in a lambda and runs it through lockAccess,
+ * requested size. Each public method, apart from the two-argument GetNearestPaperSize, which only
+ * forwards to its three-argument overload, puts its work in a lambda and runs it through lockAccess,
  * then returns the value the lambda left in a captured local. The option lists are read from
  * caches on m_deviceCore.DeviceCapabilities; a missing entry is filled on demand, and each raw
  * device item value is converted to an attribute value. All the lambdas except the two Size-based
@@ -720,6 +721,27 @@
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Unrestricted = true)]
         public DT_PAPERSIZE? GetNearestPaperSize(Size i_paperSize, DtCustomPaperMode i_customPaperMode)
         {
+            // This overload returns the size only, so the tolerance information is dropped here.
+            bool isBeyondTolerance;
+
+            return this.GetNearestPaperSize(i_paperSize, i_customPaperMode, out isBeyondTolerance);
+        }
+
+        /// <summary>
+        /// サイズに一致、もしくはそれに一番近い用紙サイズを取得し、許容範囲外の用紙かどうかも通知する
+        /// </summary>
+        /// <param name="i_paperSize">取得対象サイズ</param>
+        /// <param name="i_customPaperMode">巨大紙モード</param>
+        /// <param name="o_isBeyondTolerance">許容範囲外の定形用紙を選択した場合はtrue、それ以外はfalse</param>
+        /// <returns>最適な用紙サイズ、もしくは巨大紙情報(Normal or Custom) </returns>
+        [CLSCompliant(false)]
+        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Unrestricted = true)]
+        public DT_PAPERSIZE? GetNearestPaperSize(Size i_paperSize, DtCustomPaperMode i_customPaperMode, out bool o_isBeyondTolerance)
+        {
+            // An out parameter cannot be captured by the lambda, so the last matching step sets
+            // this local, which is copied to the parameter after lockAccess has returned.
+            bool isBeyondTolerance = false;
+
             // Null when none of the three matching steps finds a size, or when any step fails.
             DT_PAPERSIZE? result = null;
 
@@ -797,6 +819,9 @@
                                 // also fails, found stays false and the result is null.
                                 bool matched3rd = m_deviceCore.DeviceCapabilities.GetNearestPaperSize(filter, paperWidth, paperHeight, out outPaper);
                                 CDtDefines.LOGGER.LogComment(1, "3rd Matching : {0}", matched3rd);
+                                // Only a standard size counts as a pick beyond the tolerances; ID 0
+                                // is returned as a custom size based on the request.
+                                isBeyondTolerance = matched3rd && (0 != outPaper);
                                 if (true == matched3rd)
                                 {
                                     found = true;
@@ -869,6 +894,10 @@
             // The result is read back after the lambda has run, as in the other methods.
             lockAccess(method);
 
+            // The chosen ID may still fail to resolve to a paper; without a result there is no
+            // pick to report.
+            o_isBeyondTolerance = result.HasValue && isBeyondTolerance;
+
             return result;
         }
         #endregion
